When a folder export ends, some estimates may have been skipped, for example because a colleague had them open, or never reached because the user aborted. The dialog then offers only Close. A second attempt means a new, empty folder and copying everything again. After an export ends or is aborted, the user should be able to press Export again and process only the estimates that were skipped, failed or not reached, into the same folder. Counts and expected end time should then cover that new round only. A first export must still demand an empty folder.

An export that ends in Klaar is a dead end today. EnableButtons switches ButtonExporteren on only when ExportStatus is Voorbereiding and ExportToMap is filled in, and ButtonExporteren_Click returns at once for any other status. The comment on EStatus says it outright: no code moves the status out of Klaar. Whatever has not been copied by then stays uncopied as far as this dialog is concerned.

That matters because a missed copy is an ordinary outcome here. AlsBegrotingGeexporteerd logs LogboekMelding as the reason when it is filled, and logs an exception from the worker as well, but it keeps nothing it could act on later. An estimate that a colleague has open is probably free again ten minutes later, so the reason is often temporary while the consequence is permanent.

Going round the dialog does not help either. If the user opens it again and picks the same folder, Directory.GetFileSystemEntries finds the earlier copies and the handler answers with MapNietLeeg. Only a fresh empty folder is accepted, and then every estimate is copied again, the good ones included.

An abort has the same problem on a larger scale. The Afbreken branch sets Klaar, updates the buttons and finishes, and the files that were still waiting are simply dropped. Someone who stops a long export to free the machine for a while has no way to carry on.

The need, then, is to remember which files have no copy and to let Export run over just those. I keep them in a list, NogTeExporteren, filled on the UI thread in AlsBegrotingGeexporteerd. A file goes in when LogboekMelding is not empty or when the worker handed back an exception. The second condition is needed because the success text is logged whenever LogboekMelding is empty, even if the worker threw; with an uncertain result I prefer to offer the file again.

Take twenty estimates of which two are in use and one fails. Under the present lines the run ends in Klaar, the first half of the button's condition is false, and Export stays grey. Under the new lines NogTeExporteren holds three paths, KanOpnieuwExporteren is true, and the button is on. Pressing it makes those three paths the whole of BegrotingBestanden, with both counters back at zero, so the seventeen good copies are left alone.

Now take twenty files where the third was skipped and the user aborts while the eighth is running, and that eighth file is copied properly. Today the twelve files after it are lost to the dialog. With the new lines the list already holds the third file, and BewaarNietBereikteBestanden adds numbers nine to twenty, which makes thirteen to continue with. The skipped one comes first, so the order is still that of the inventory, though nothing in a file-by-file copy should depend on that.

I considered retrying automatically at the end of the run. That would usually come too soon for an estimate that is still open elsewhere, and a damaged one would only be refused twice. Leaving the moment to the user is simpler, and reusing the Export button means no new control and no new text. I also considered returning to Voorbereiding, but that state opens the folder field and the browse button. The remaining files belong beside the ones already copied, so the folder has to stay fixed; in Klaar the field remains read-only, which gives me that without extra bookkeeping.

The empty-folder check needs care. For a first export it protects against mixing the copies with unrelated files, and it stays exactly as it is. For a new round the folder is expected to contain the earlier copies, so only that check is passed over. The existence check applies to both cases: if the folder has been removed or a drive is gone, the user sees MapBestaatNiet, the status remains Klaar and the remembered list is untouched, so another press works once the folder is back.

The counters need a decision as well. AantalBestandenGeprobeerd feeds the time estimate and marks the last file, so it must match the list being worked through. If it started a round of three at twenty, it would never equal the size of that list. I reset AantalBegrotingenGeexporteerd with it, so the progress text and the closing count both speak about the current round. A running total over all rounds would be possible, but it needs a second total beside BegrotingBestanden, and the logbook already gets an entry per attempted file.

StartNieuweRonde also clears BegrotingEnumerator, because an enumerator over the old list must not survive the switch to the new one. It hides LabelStartEinde too, otherwise the times of the previous round would stay on screen until the first file of the new round is done. The preparation happens after the folder check and before the status becomes InUitvoering, so a refused click changes nothing.

Order matters at the end of a run. EnableButtons now depends on the list, so the skipped file must be recorded and the waiting files collected before it is called. Both happen ahead of that call, in the abort branch as well. When every file has been copied the list is empty and the button stays off in Klaar, as now. A round that leaves files behind can be followed by another, because StartNieuweRonde begins a fresh list each time.

One point still has to be checked: a copy that failed halfway may have left something in the export folder, and how the file-based save treats an existing name is decided elsewhere. It probably overwrites or raises an error; an error would be logged again and the file kept for another round, but a second copy under another name would be untidy. The caller in BucBeheerWeergave only constructs the dialog with a directory tree, and that constructor is not affected.

A test should pin down four things. With nothing skipped, Export is off in Klaar. With one skipped file, a second press handles exactly that file in the non-empty folder and ends with a count of one if it succeeds. After an abort, the second round covers the skipped and the unreached files, each once. And a first export into a folder that holds anything is still refused with MapNietLeeg. The comments that describe Klaar as final, and the counters as covering the whole export, have to follow the new behaviour.

@@ -5,8 +5,10 @@
  * dialog is shown it first takes an inventory of the files (Inventaris). It then waits for an
  * export folder (Voorbereiding). After that it exports one file per worker run, and the UI thread
  * logs each result and starts the next file (InUitvoering), until the list runs out or an abort
- * request is seen between files (Klaar). While exporting, the prompt to clean up measurement
- * sheets is switched off, and it is switched back on when the export ends or the dialog closes.
+ * request is seen between files (Klaar). Files that were skipped, failed or not reached by then
+ * can be exported from Klaar in a new round, into the same folder. While exporting, the prompt to
+ * clean up measurement sheets is switched off, and it is switched back on when the export ends or
+ * the dialog closes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -57,15 +59,25 @@
         private readonly ILogboek _logboek = IoC.Resolve<ILogboek>();
         private Business.Interfaces.IMap ServerMap;
         /// <summary>
-        /// Counts only successful copies, and it is incremented on the worker thread in
-        /// ExporteerBegroting.
+        /// Counts only the successful copies of the current round. It is incremented on the worker
+        /// thread in ExporteerBegroting and starts at zero again in each new round.
         /// </summary>
         private int AantalBegrotingenGeexporteerd;
         /// <summary>
-        /// Counts every file handed to the worker, including skipped and failed ones. It feeds the
-        /// time estimate and shows when the last file is done.
+        /// Counts every file of the current round that the worker has handled, including skipped
+        /// and failed ones. It feeds the time estimate and shows when the last file is done.
         /// </summary>
         private int AantalBestandenGeprobeerd;
+        /// <summary>
+        /// Files of the current round that were skipped or failed, followed after an abort by the
+        /// files that were not reached. It is used on the UI thread only, and it becomes the file
+        /// list of the next round.
+        /// </summary>
+        private List<string> NogTeExporteren = new List<string>();
+        /// <summary>
+        /// True when an export has ended and left files behind that can be tried again.
+        /// </summary>
+        private bool KanOpnieuwExporteren => (ExportStatus == EStatus.Klaar) && (NogTeExporteren.Count > 0);
         /// <summary>
         /// Index of the last backslash in the tree's root directory. The characters before it are
         /// cut from file paths to form the location shown in the log.
@@ -170,13 +182,15 @@
         }
 
         /// <summary>
-        /// Only Voorbereiding allows choosing a folder and, once a path is filled in, starting.
-        /// Only InUitvoering allows aborting. Close is available only before the start and after
-        /// the end, so it is off during the inventory, the export and an abort.
+        /// Only Voorbereiding allows choosing a folder. Once a path is filled in, Export is
+        /// available there, and again in Klaar as long as files are left to export; the folder is
+        /// then fixed. Only InUitvoering allows aborting. Close is available only before the start
+        /// and after the end, so it is off during the inventory, the export and an abort.
         /// </summary>
         private void EnableButtons()
         {
-            this.ButtonExporteren.Enabled = (ExportStatus== EStatus.Voorbereiding) && !string.IsNullOrEmpty(ExportToMap);
+            bool kanStarten = (ExportStatus == EStatus.Voorbereiding) || KanOpnieuwExporteren;
+            this.ButtonExporteren.Enabled = kanStarten && !string.IsNullOrEmpty(ExportToMap);
             this.ButtonAfbreken.Enabled = (ExportStatus == EStatus.InUitvoering);
             this.ButtonSluiten.Enabled = (ExportStatus == EStatus.Voorbereiding) || (ExportStatus == EStatus.Klaar);
             this.TextEditorExportToMap.ReadOnly = !(ExportStatus == EStatus.Voorbereiding);
@@ -482,9 +496,14 @@
             _logboek.Toevoegen(BegrotingLocatie, feedback);
             if (exception != null)
                 _logboek.Toevoegen(BegrotingLocatie, ProjectResources.TRProbleemOpgetreden + ": " + exception.Message);
+            // A file without a certain copy is kept for a new round, whatever the reason was.
+            if (exception != null || !string.IsNullOrEmpty(LogboekMelding))
+                NogTeExporteren.Add(BegrotingBestand);
             // Als de export wordt afgebroken mag de volgende begroting niet worden geopend
             if (ExportStatus == EStatus.Afbreken)
             {
+                // Done before EnableButtons, which looks at the files that are left.
+                BewaarNietBereikteBestanden();
                 this.ExportStatus = EStatus.Klaar;
                 this.EnableButtons();
                 this.Afsluiten();
@@ -525,22 +544,55 @@
         }
 
         /// <summary>
-        /// The destination must exist and hold no files or folders. This is checked only at the
-        /// start, not before each file.
+        /// After an abort, the files that were still waiting are kept too, so that a new round
+        /// continues the export.
+        /// </summary>
+        private void BewaarNietBereikteBestanden()
+        {
+            string bestand = GeefVolgendeBegroting();
+            while (!string.IsNullOrEmpty(bestand))
+            {
+                NogTeExporteren.Add(bestand);
+                bestand = GeefVolgendeBegroting();
+            }
+        }
+
+        /// <summary>
+        /// Makes the files that are left the complete list of a new round. The counters start at
+        /// zero, so the progress and the expected end concern this round only.
+        /// </summary>
+        private void StartNieuweRonde()
+        {
+            BegrotingBestanden = NogTeExporteren;
+            NogTeExporteren = new List<string>();
+            // An enumerator of the previous list must not be used for the new one.
+            BegrotingEnumerator = null;
+            AantalBegrotingenGeexporteerd = 0;
+            AantalBestandenGeprobeerd = 0;
+            // The times of the previous round are hidden until the first file is done.
+            LabelStartEinde.Visible = false;
+        }
+
+        /// <summary>
+        /// The destination must exist, and for the first round it must hold no files or folders. A
+        /// new round adds to the copies that are already there. This is checked only at the start
+        /// of a round, not before each file.
         /// </summary>
         private void ButtonExporteren_Click(object sender, EventArgs e)
         {
-            if (ExportStatus != EStatus.Voorbereiding) return;
+            bool opnieuw = KanOpnieuwExporteren;
+            if (ExportStatus != EStatus.Voorbereiding && !opnieuw) return;
             if (!Directory.Exists(ExportToMap))
             {
                 ToonMelding(ProjectResources.MapBestaatNiet);
                 return;
             }
-            if (Directory.GetFileSystemEntries(ExportToMap).Length > 0)
+            if (!opnieuw && Directory.GetFileSystemEntries(ExportToMap).Length > 0)
             {
                 ToonMelding(ProjectResources.MapNietLeeg);
                 return;
             }
+            if (opnieuw) StartNieuweRonde();
             ExportStatus = EStatus.InUitvoering;
             EnableButtons();
             ExportUitvoeren();
@@ -773,7 +825,8 @@
         /// <summary>
         /// Inventaris is the first state and moves to Voorbereiding after the inventory.
         /// InUitvoering starts on Export, Afbreken follows an abort request, and Klaar comes at the
-        /// end or after a failure. No code moves the status out of Klaar.
+        /// end or after a failure. Klaar returns to InUitvoering only when Export is pressed for
+        /// the files that are left.
         /// </summary>
         private enum EStatus
         {
